The wait form always offers the offline button, even when the running operation has no offline mode to fall back to. Callers need a way to show the form with only the cancel choice, so that users are not offered something the operation cannot honour. Existing callers should keep both buttons.

When showWaitForm is true, the constructor creates a WaitForm and attaches CancelButtonClick and OfflineButtonClick unconditionally. None of its three parameters, token, winOwner and showWaitForm, says whether going offline makes sense for the operation. According to the header comment, the handlers set IsCanceled or IsOffline, set the matching ComStarter.Core flag and cancel the shared token source. A click on the offline button during an operation without an offline mode therefore stops that operation and records a choice that the caller probably has no branch for.

The caller knows this when it builds the factory, so I add an optional last constructor parameter, allowOffline, which defaults to true. A property set later would allow the form to be shown before the choice is made, and it would need code to attach and detach the handler. Having the caller reach for the button itself does not work either, because waitForm is private. When the option is false, I hide btnOffline and do not attach its handler. I prefer hiding to disabling, because a greyed button still suggests that offline work might become possible. The button object stays on the form, so any other code that touches btnOffline still finds it.

With new WaitFormFactory(cts, owner, true), both buttons are wired today, and the same call still wires both, because allowOffline is then true. With new WaitFormFactory(cts, owner, true, false), which does not compile today, only btnCancel is wired and btnOffline.Visible is false. If showWaitForm is false, no form is created and the new argument has no effect, which the parameter's documentation states. Existing source calls still compile, but a separately built assembly that calls this constructor has to be rebuilt, since the signature changes.

The header comment speaks of the form's buttons in general, so it needs a sentence about the hidden case. A test should pin down that the default keeps the offline click working, and that with allowOffline false the offline button is hidden while a cancel click still sets IsCanceled and cancels the token passed in. The layout of WaitForm still has to be checked by eye, since hiding one button may leave a gap beside the other.

@@ -2,7 +2,8 @@
  * Wraps an optional WaitForm so that a running operation can be stopped from the UI. The
  * constructor wires the form's buttons to handlers that set IsCanceled or IsOffline, set the
  * matching ComStarter.Core flag and cancel the shared token source. Callers block on ShowDialog
- * and end the dialog from any thread with Close.
+ * and end the dialog from any thread with Close. When allowOffline is false, the offline button is
+ * hidden and only the cancel button is wired.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,15 @@
         private IWin32Window owner { get; set; } = new ParentWin32Window(0);
 
         private WaitForm waitForm { get; set; }
-        public WaitFormFactory(CancellationTokenSource token, IWin32Window winOwner = null, bool showWaitForm = false)
+
+        /// <param name="token">Source to cancel on a button click; null keeps the factory's own.</param>
+        /// <param name="winOwner">Owner window of the dialog.</param>
+        /// <param name="showWaitForm">False builds the factory without a form.</param>
+        /// <param name="allowOffline">
+        /// False hides the offline button, for operations that have no offline mode. Has no effect
+        /// without a form.
+        /// </param>
+        public WaitFormFactory(CancellationTokenSource token, IWin32Window winOwner = null, bool showWaitForm = false, bool allowOffline = true)
         {
             if (winOwner != null)
             {
@@ -42,7 +51,14 @@
             {
                 waitForm = new WaitForm();
                 waitForm.btnCancel.Click += CancelButtonClick;
-                waitForm.btnOffline.Click += OfflineButtonClick;
+                if (allowOffline)
+                {
+                    waitForm.btnOffline.Click += OfflineButtonClick;
+                }
+                else
+                {
+                    waitForm.btnOffline.Visible = false;
+                }
             }
         }
 
